The Bankverbindung control repeats the same boilerplate by hand in many places. Most of its button and key handlers wrap one call in an identical try/catch that reports the error with a caption. FillForm and LoadData each repeat the sequence of wait cursor, detaching the DataContext, refilling the model and reattaching it. The OK button and the ribbon's save-and-close entry both spell out "save, then close only on success" separately. Each of these rules should be stated once, so that a change to error reporting, rebinding or save-and-close cannot drift between copies. Visible behaviour and error captions must stay exactly as they are.

The control is mostly thin plumbing around CtrlBankkontoViewModel, but the plumbing is copied rather than shared. BtnIbanBerechnen_OnClick, BtnSalden_OnClick, CtrlBankkonto_KeyDown, Btn_BanktageErmitteln, BtnOk_OnClick and BtnAbbrechen_OnClick all have the same shape. Each is a try block around one statement and a catch that calls ShowException with either a specific caption or the default "Fehler". That is six copies of one idea: run this, and if it throws, show the exception with this caption. Only the statement and the caption differ between them.

The second copy is the rebinding sequence. FillForm sets the wait cursor, sets DataContext to null, calls _model.FillForm and sets DataContext back to _model, and restores the cursor in a finally. LoadData does the same thing inside its `if (CanClose())` with _model.LoadData. The comment explaining why bindings are detached sits only in FillForm. The third copy is "if Speichern(false) succeeds, call CloseForderungAusgeben". It appears in the SpeichernUndSchließen case of Menü_Click and again in BtnOk_OnClick, each with its own comment saying roughly the same thing.

I plan to add three small private helpers and route the existing code through them. The first runs an Action inside the try/catch and calls ShowException with a caption that defaults to "Fehler". That default matches ShowException's own default, so handlers that currently call ShowException(ex) can pass no caption and keep getting "Fehler". The second holds the rebinding sequence: wait cursor, DataContext null, the action, DataContext back to _model, and the cursor cleared in a finally. It carries the comment about detaching bindings. The third is the save-then-close rule, and it carries the comment about a failed save already being reported by Speichern.

I considered making the error wrapper return a bool, or letting it take a Func so that Speichern could use it too. Speichern already turns exceptions into false and its result matters to callers such as the dialog that calls `Speichern(false)` and returns early on failure. Mixing the two would blur who reports the error. The helper therefore stays an Action runner and Speichern stays as it is. I also leave Menü_Click, Delete and Close with their explicit try blocks. Menü_Click and Delete wrap long multi-branch bodies where a lambda would only add nesting, and Close is public API whose shape I don't need to touch. The duplication I'm removing is in the one-line handlers.

Captions must survive exactly. IbanBerechnen keeps "Iban berechnen", the Salden button keeps "Salden", and the Banktage button keeps "Fehler bei der Ermittlung". The key handler, OK and Abbrechen keep the default "Fehler". For example, if _model.IbanBerechnen throws today, the box appears with caption "Iban berechnen", and through the helper the same exception reaches ShowException with the same caption. For IbanBerechnen and the Salden dialog I pass expression lambdas rather than method groups. Then it does not matter whether those view model and dialog methods return something, because an expression lambda converted to Action just discards the result. TageErmitteln, CloseForderungAusgeben and the new save-and-close helper are void and private, so method groups work for them.

The key handler needs a little care. Its body is an if on Keyboard.IsKeyDown(Key.RightAlt) wrapping an if on e.Key == Key.F12. Moved into a statement lambda, it captures `e` from the handler's parameter, which is safe because the lambda runs synchronously inside the handler. Since the lambda braces sit at the same indentation the try braces had, the inner lines keep their indentation. Right Alt plus F12 still toggles ShowSalden, and any exception still shows with "Fehler".

In the save-and-close paths, suppose Speichern(false) returns false because the view model reports a problem. Today neither the ribbon case nor the OK button calls CloseForderungAusgeben, so the form stays open and _closeForderungAusgegeben stays false. With the shared helper the same thing happens, because it tests the same call. When Speichern returns true, both paths set the flag and raise CloseClick exactly as before. The ribbon case still breaks out of the switch afterwards. The OK button still goes through the error wrapper with the default caption, just as its old catch used ShowException(ex).

The rebinding helper needs more thought in LoadData, because that method has its own try/catch/finally for logging. Inside `if (CanClose())` I replace the four lines with a call to the helper. The helper sets the wait cursor itself, and its finally clears it. I keep LoadData's own finally, with its `Mouse.OverrideCursor = null` and the indent bookkeeping, unchanged. That way the path where CanClose returns false behaves exactly as today, including the cursor being cleared, and the existing comment about the finally restoring the cursor and indent stays true.

One ordering detail changes when _model.LoadData throws. Today the cursor stays in the wait state while the catch shows the exception box, and it is only cleared afterwards in LoadData's finally. With the helper, its own finally clears the cursor before the exception reaches LoadData's catch, so the box appears with the normal cursor. I see that as harmless, arguably better, and not something a caller can observe. Another detail stays the same on purpose. If the model call throws, DataContext remains null in both versions, because the reattach is not in a finally in either. I don't want to quietly change what the form shows after a failed load.

FillForm becomes a single call to the rebinding helper with `_model.FillForm(bankkonto)`. It had no catch before, so exceptions still propagate to the caller, and the cursor is still reset on the way out. The public members stay as they are: FillForm, LoadData, Speichern, Close, Menü_Click, Init, SetMenü and the CloseClick field keep their names and signatures. The main window's construction, Init(true, false), SetMenü with the "Bankverbindung" tab and the Menü_Click wiring continue to work as they do now, and so do the dialog's Init, LoadData and Speichern calls.

No new imports are needed. Action comes from System, which is already imported, and the helpers' Action parameters are marked NotNull with the Lib.Annotations attribute the file already uses. The new private save-and-close method reuses the ribbon id's spelling as its name. That reads naturally in this file, which already uses umlauts in identifiers like Menü_Click, and it can't clash with the string case label.

A test of this control should fix the observable contract rather than the helpers. Right Alt plus F12 should flip ShowSalden. OK with a save that fails should not raise CloseClick, while OK with a save that succeeds should raise it once, after which CanClose should return true without a prompt. Abbrechen should raise CloseClick without saving. An exception from the IBAN or Banktage calls should produce an exception box with the same captions as before. FillForm and LoadData should leave DataContext pointing at the model after a successful refill.

@@ -96,20 +96,7 @@
 
         public void FillForm(Bankkonto bankkonto)
         {
-            try
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
-
-                // Bindings are detached while the model is refilled and reattached afterwards, so
-                // every binding reads the new values in one pass.
-                DataContext = null;
-                _model.FillForm(bankkonto);
-                DataContext = _model;
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-            }
+            ModelNeuBinden(() => _model.FillForm(bankkonto));
         }
 
 
@@ -132,11 +119,7 @@
                 // through the same check.
                 if (CanClose())
                 {
-                    Mouse.OverrideCursor = Cursors.Wait;
-
-                    DataContext = null;
-                    _model.LoadData(bankkontoId, adresseId);
-                    DataContext = _model;
+                    ModelNeuBinden(() => _model.LoadData(bankkontoId, adresseId));
                 }
 
             }
@@ -297,13 +280,7 @@
                     {
                         case "SpeichernUndSchließen":
                         {
-                            // The close happens only after a successful save. A failed save has
-                            // already been reported by Speichern and leaves the form open.
-                            if (Speichern(false))
-                            {
-                                CloseForderungAusgeben();
-                            }
-
+                            SpeichernUndSchließen();
                             break;
                         }
 
@@ -418,27 +395,13 @@
 
         private void BtnIbanBerechnen_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                _model.IbanBerechnen();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex, "Iban berechnen");
-            }
+            Ausführen(() => _model.IbanBerechnen(), "Iban berechnen");
         }
 
         private void BtnSalden_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                // Opens the balances dialog for the Id of the current account.
-                DlgBanksalden.ShowDialog(Window.GetWindow(this), _model.Bankkonto.Id);
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex, "Salden");
-            }
+            // Opens the balances dialog for the Id of the current account.
+            Ausführen(() => DlgBanksalden.ShowDialog(Window.GetWindow(this), _model.Bankkonto.Id), "Salden");
         }
 
         private void CtrlBankkonto_OnLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -449,10 +412,10 @@
 
         private void CtrlBankkonto_KeyDown(object sender, [NotNull] KeyEventArgs e)
         {
-            try
-            {
-                // Pressing F12 while Right Alt is held toggles ShowSalden. Any other key
-                // combination is ignored.
+            // Pressing F12 while Right Alt is held toggles ShowSalden. Any other key
+            // combination is ignored.
+            Ausführen(() =>
+            {
                 if (Keyboard.IsKeyDown(Key.RightAlt))
                 {
                     if (e.Key == Key.F12)
@@ -460,11 +423,7 @@
                         _model.ShowSalden = !_model.ShowSalden;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            });
         }
 
         private void CloseForderungAusgeben()
@@ -474,16 +433,52 @@
             _closeForderungAusgegeben = true;
             CloseClick?.Invoke(this, EventArgs.Empty);
         }
+
+        private void SpeichernUndSchließen()
+        {
+            // The close happens only after a successful save. A failed save has already been
+            // reported by Speichern and leaves the form open.
+            if (Speichern(false))
+            {
+                CloseForderungAusgeben();
+            }
+        }
+
+        private void Ausführen([NotNull] Action aktion, string caption = "Fehler")
+        {
+            // Shared by the button and key handlers: any exception is shown with the given caption
+            // instead of being rethrown.
+            try
+            {
+                aktion();
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex, caption);
+            }
+        }
+
+        private void ModelNeuBinden([NotNull] Action aktion)
+        {
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+
+                // Bindings are detached while the model is refilled and reattached afterwards, so
+                // every binding reads the new values in one pass.
+                DataContext = null;
+                aktion();
+                DataContext = _model;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
         private void Btn_BanktageErmitteln(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                TageErmitteln();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex, "Fehler bei der Ermittlung");
-            }
+            Ausführen(TageErmitteln, "Fehler bei der Ermittlung");
         }
 
         private void TageErmitteln()
@@ -502,31 +497,14 @@
 
         private void BtnOk_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                // OK saves without reloading and asks for a close only when the save succeeded.
-                if(Speichern(false))
-                {
-                    CloseForderungAusgeben();
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            // OK saves without reloading and asks for a close only when the save succeeded.
+            Ausführen(SpeichernUndSchließen);
         }
 
         private void BtnAbbrechen_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                // Cancel asks for a close without prompting, so unsaved edits are dropped.
-                CloseForderungAusgeben();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            // Cancel asks for a close without prompting, so unsaved edits are dropped.
+            Ausführen(CloseForderungAusgeben);
         }
 
         private void BtnHilfe_OnClick(object sender, System.Windows.RoutedEventArgs e)
